The five state colours of the sample state button cannot be set from a style or fed by a binding, and a colour changed while the button is on screen stays unseen until something else makes it redraw. Screens should be able to theme OffBrush, OnBrush, StartingBrush, StoppingBrush and UnknownBrush like any other WPF property, and a new colour should appear at once without wiping the hover colour. The default colours stay as they are, and assigning a brush from code keeps working. It is acceptable that the default brushes become shared and read-only.

The button takes its five state colours from OffBrush, OnBrush, StartingBrush, StoppingBrush and UnknownBrush. Today these are plain auto-properties that the constructor fills right after InitializeComponent. Their own summary admits the consequence: a brush changed later takes effect only at the next UpdateVisualState call.

That gives two separate problems. WPF only accepts a dependency property as the target of a style setter or a binding, so a screen that wants to theme several of these buttons cannot do it through a shared style. And nothing listens to the setters, so even a plain assignment from code leaves the old colour showing until a state change, a Loaded event or the mouse leaving happens to trigger a redraw.

Take a loaded button in state On with the default colour. Code assigns Brushes.Orange to OnBrush. Under the present lines the property holds orange while the back light and disc stay LawnGreen, possibly for a long time if sampling simply keeps running. With the new lines the assignment raises the property's change callback, which runs UpdateVisualState, and both shapes turn orange straight away.

Now take a style with a setter that gives OffBrush the value Blue. At present this fails, because OffBrush is no dependency property. Afterwards the setter is legal, and a button in state Off that has no brush of its own is drawn blue instead of red.

The obvious smaller step is to keep the auto-properties and call UpdateVisualState from hand-written setters. That would cure the stale colour but leave styles and bindings out, which is the larger half of the need. SamplingState is already registered as a dependency property with a change callback, so following that pattern for the brushes fits the class better than inventing a second mechanism.

The defaults have to leave the constructor, and this is the detail that is easiest to miss. A value assigned there becomes a local value, and a local value outranks a style setter. If the five assignments stayed, the properties would look themeable and every style would silently lose. Putting the defaults into the property metadata gives them the lowest precedence, so styles, bindings and direct assignments all win over them, and ClearValue brings the default back.

The colours themselves do not move: Red, LawnGreen, Green, DarkRed and LightGray are the same values taken from Brushes instead of being wrapped in a new SolidColorBrush for each button. What does change is ownership. The Brushes instances are frozen and shared by all buttons, so code that reaches into a default brush and sets its Color would now throw. Assigning a fresh brush is the normal way to recolour, and I know of no caller that does otherwise, but it is a visible difference and belongs in the request.

The five registrations differ only in name and default, so I put the common part in a small RegisterBrush helper. Spelling out five nearly identical Register calls would bury the one thing a reader wants to see there, which is the table of names and colours. The public fields keep the usual Property suffix, because that is where the XAML tooling looks for them.

The callback must cope with brushes that arrive early. A style or an attribute on the hosting screen normally sets them before the button is loaded, and a value could even arrive while the control's own XAML is still being read, when the named shapes may not exist yet. So the redraw is skipped unless IsLoaded is true. Nothing is lost by this, since Loaded calls UpdateVisualState and picks up whatever brushes are in place by then.

Hover needs some care. On entering, the disc is painted Cyan over the state colour, and the comment there promises that this lasts until the mouse leaves. If a brush change simply ran UpdateVisualState, it would repaint the disc with the state colour under the pointer. With an Off button being hovered and OffBrush changing to Blue, I want the back light blue at once and the disc still Cyan, turning blue when the pointer leaves and the state is applied again.

To do that I need to know whether the disc currently shows the hover colour. Comparing its Fill with Brushes.Cyan looks tempting, but it goes wrong as soon as somebody picks Brushes.Cyan as a state colour: the disc would then be taken for hovered and keep the old colour. A boolean field, _hoverColourShown, has no such ambiguity. ShowHoverColour sets it together with the fill, and UpdateVisualState clears it before painting.

Clearing it inside UpdateVisualState rather than in the mouse-leave handler keeps the field honest about what is on the disc. A state change during hover replaces the hover colour today, and I leave that alone. Because the field is cleared at that moment, a brush change arriving afterwards does not bring Cyan back unexpectedly. The callback reads the field before the redraw and restores the hover colour only if it was showing.

Redrawing the whole state also goes through the busy arrow calls, which a pure colour change does not strictly need. I accept this, since leaving the button already re-applies the state in the same way, so the arrow must already tolerate being told to start again while it runs. A separate colour-only path would need a second switch over the five states that could drift from the first. A null brush behaves as before and paints nothing.

A test should load a button in a window and pin down four things: an untouched button shows the old default colours, an OnBrush assigned in state On reaches both shapes without any further call, a style setter for OffBrush takes effect, and a brush change while hovered alters the back light but leaves the disc Cyan. Setting a brush before loading should also be covered, with the colour checked once Loaded has run. The comments that describe when redraws happen and where the defaults come from change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Single round indicator button that colours its back light and disc from one SamplingState and
- * runs a busy arrow while starting or stopping. State changes and Loaded both call
+ * runs a busy arrow while starting or stopping. State changes, brush changes and Loaded all call
  * UpdateVisualState. Mouse handlers add hover and press feedback on top of that, and leaving the
  * button re-applies the state to undo the hover colour.
  */
@@ -26,16 +26,22 @@
 			new PropertyMetadata( SamplingState.Off, OnSamplingStateChanged )
 		);
 
+		// The defaults live in the metadata and not in the constructor: a value assigned there
+		// would be a local value and would win over every style setter.
+		public static readonly DependencyProperty OffBrushProperty      = RegisterBrush( "OffBrush",      Brushes.Red       );
+		public static readonly DependencyProperty OnBrushProperty       = RegisterBrush( "OnBrush",       Brushes.LawnGreen );
+		public static readonly DependencyProperty StartingBrushProperty = RegisterBrush( "StartingBrush", Brushes.Green     );
+		public static readonly DependencyProperty StoppingBrushProperty = RegisterBrush( "StoppingBrush", Brushes.DarkRed   );
+		public static readonly DependencyProperty UnknownBrushProperty  = RegisterBrush( "UnknownBrush",  Brushes.LightGray );
+
 		SamplingState _samplingState;
 
+		// True while the disc shows the hover colour instead of the state colour.
+		bool _hoverColourShown;
+
 		public SampleStateButton()
 		{
 			InitializeComponent();
-			OffBrush      = new SolidColorBrush( Colors.Red       );
-			OnBrush       = new SolidColorBrush( Colors.LawnGreen );
-			StartingBrush = new SolidColorBrush( Colors.Green     );
-			StoppingBrush = new SolidColorBrush( Colors.DarkRed   );
-			UnknownBrush  = new SolidColorBrush( Colors.LightGray );
 
 			// Bindings in the control's XAML that have no explicit source resolve against the
 			// control itself.
@@ -82,6 +88,53 @@
 			)
 		{
 			UpdateVisualState();
+		}
+
+		static DependencyProperty RegisterBrush
+		(
+			string name,
+			Brush  defaultBrush
+		)
+		{
+			return DependencyProperty.Register
+			(
+				name,
+				typeof(Brush),
+				typeof(SampleStateButton),
+				new PropertyMetadata( defaultBrush, OnBrushChanged )
+			);
+		}
+
+		static void OnBrushChanged
+		(
+			DependencyObject                 d,
+			DependencyPropertyChangedEventArgs e
+		)
+		{
+			( ( SampleStateButton )d ).RedrawAfterBrushChange();
+		}
+
+		void RedrawAfterBrushChange()
+		{
+			// Loaded draws the button with whatever brushes were set before it.
+			if( !IsLoaded )
+			{
+				return;
+			}
+
+			bool hoverColourShown = _hoverColourShown;
+			UpdateVisualState();
+
+			if( hoverColourShown )
+			{
+				ShowHoverColour();
+			}
+		}
+
+		void ShowHoverColour()
+		{
+			TheDiscBg.Fill    = Brushes.Cyan;
+			_hoverColourShown = true;
 		}
 
 		/// <summary>
@@ -91,6 +144,9 @@
 		/// </summary>
 		void UpdateVisualState()
 		{
+			// Painting the state replaces the hover colour on the disc.
+			_hoverColourShown = false;
+
 			switch( SamplingState )
 			{
 			case SamplingState.Off:
@@ -140,7 +196,7 @@
 			)
 		{
 			// The hover colour overrides the state colour until the mouse leaves.
-			TheDiscBg.Fill = Brushes.Cyan;
+			ShowHoverColour();
 		}
 
 		void Grid_MouseLeave
@@ -174,33 +230,38 @@
 
 
 		/// <summary>
-		/// Defaults are set in the constructor; a brush changed later takes effect at the next
-		/// UpdateVisualState call.
+		/// The state brushes can be set directly, by a style or by a binding; a change on a loaded
+		/// button shows at once. The default brushes are shared and frozen, so assign a new brush
+		/// to change a colour.
 		/// </summary>
 		public Brush OffBrush
 		{
-			get; 
-
-		set;}
+			get { return ( Brush ) GetValue( OffBrushProperty ); }
+			set { SetValue( OffBrushProperty, value ); }
+		}
+
 		public Brush OnBrush
 		{
-			get; 
-
-		set;}
+			get { return ( Brush ) GetValue( OnBrushProperty ); }
+			set { SetValue( OnBrushProperty, value ); }
+		}
+
 		public Brush StartingBrush
 		{
-			get; 
-
-		set;}
+			get { return ( Brush ) GetValue( StartingBrushProperty ); }
+			set { SetValue( StartingBrushProperty, value ); }
+		}
+
 		public Brush StoppingBrush
 		{
-			get; 
-
-		set;}
+			get { return ( Brush ) GetValue( StoppingBrushProperty ); }
+			set { SetValue( StoppingBrushProperty, value ); }
+		}
+
 		public Brush UnknownBrush
 		{
-			get; 
-
-		set;}
+			get { return ( Brush ) GetValue( UnknownBrushProperty ); }
+			set { SetValue( UnknownBrushProperty, value ); }
+		}
 	}
 }
